The status polling tests only ever run one recorder at a time. Nothing checks that two recorders polled side by side each report their own device, or that losing one device leaves the other recorder polling and free of network errors. A mix-up between equipments would pass unnoticed.

Please cover that case. The device, logon and recorder set-up is copied into three tests, and the network error handling into two of them. Bring both together so that a second recorder does not mean another copy. Every existing check must stay as strict as it is.

The three polling tests each use one DeviceServer and one briveBexComponent, loaded as 7001, 7002 and 7003. Each proves something about a single recorder: that state reaches Data, that a refused session leads to a new logon, that the mutex is given back. None of them has a second recorder alive at the same moment, so none can notice one recorder's result or error landing on another.

That gap matters because the error path runs through something shared. ErrorEventManager.Instance is one object for the whole process, and the only thing telling two equipments apart in an event is EquipmentId. The present checks filter on that id, but with one recorder running, the filter never has a competing event to reject from the same test. A program that watches recorders probably watches several, so this is the situation worth pinning.

The reason the case is awkward to write today is the set-up. Every polling test adds the user "operator", starts the device, builds a SecureString character by character and fills in the same five recorder properties. A test with two recorders would need that block twice more. The error handling has the same problem: connect a handler, guard or count what it sees, and disconnect it in the finally block, done slightly differently in the two tests that listen.

So I do the groundwork first and build the new case on it. CreateRecorder takes a DeviceServer, gives it the user, starts it and returns a recorder pointed at its Port. It keeps the existing order, user before Start and Start before the port is read. Anything a test wants on the device before the first reply, such as Recording[2] in the first test, is simply set before the call.

I leave the Load call in each test instead of passing the id into the helper. The equipment id is what the later checks refer to, so it reads better next to them: the test that loads 7001 is the one that waits for an error on 7001. It also keeps the helper to one job, a recorder that can log on to this device, and leaves the model and version strings where they are.

For the errors I use a small disposable class, NetworkErrorLog, which connects on construction and disconnects in Dispose. A using statement fits because the tests already open their DeviceServer that way, and a stacked using adds no nesting. It also preserves the teardown order: the finally block stops the polling, then the log lets go of the shared manager, then the device is disposed. The delegate is held in a field, so exactly the same object is connected and disconnected, as the local variable ensures now.

The two existing handlers are not identical, and the log has to serve both. The first only stores events. The second also clears the equipment's wait flag through EquipmentIDProcWaitFlgSetInfoShare, which is what lets the recorder log on again. I make that explicit by giving the log the ids it should free. With no ids it only listens, which is what the network error test needs; with 7002 it behaves as the refused status test does at present.

I considered freeing the flag for whatever equipment an event names, which would need no ids at all. That would be broader than the present handler, which acts only when EquipmentId is 7002 and the status is RECORVERED. Since the manager is shared, a log like that could clear a flag belonging to a recorder started by some other test. Naming the ids keeps the side effect as narrow as it is today.

Take one RECORVERED event for 7002 in the refused status test. Under the present lines the counter goes from 0 to 1, the flag for 7002 is set to 0, and Assert.Equal(1, errors) passes. Under the new lines the event is stored, 7002 is found among the ids to free, the same call sets the flag to 0, and CountOf(7002) gives 1. A second refusal would give 2 and fail in both versions, so the check is no looser.

Now take a RECORVERED event for 7001 in the first test. At present the list holds it and Exists returns true; afterwards CountOf(7001) gives 1, which is greater than 0. If the event were for 7005 instead, Exists would give false and CountOf(7001) would give 0, so the wait would go on in either version. An event with another status is stored but not counted, matching the present condition on NetworkErrorInfo.

The new test runs equipment 7004 and 7005 against two devices. One device records on channel 1 and the other on channel 2, and each recorder must show a 1 for its own device's channel once both report OK. I assert only the channels that are recording, because whether a channel that is not recording gets an entry at all is something I would have to check in the stand-in first. I also rely on each DeviceServer listening on its own port, which reading device.Port suggests but which is worth confirming when the test first runs.

Then the first device is stopped and the test waits until an error for 7004 has arrived. Only after that does it raise the alarm on the remaining device. The order is the point: an Alarm of 1 on the 7005 recorder can then come only from a status reply read after the loss, so it shows that polling really goes on. Checking only that its StatusResultInfo is still OK would prove less, since an old result would look the same. Last, CountOf(7005) must be 0, which catches an error reported under the wrong id.

Threading needs the same care as before. Events come in on the polling side while the test thread reads, so adding to the list and counting both take the lock on it. This slightly tidies the refused status test, where the counter is raised with Interlocked but read plainly. The flag is cleared outside the lock, so the log never holds it while calling into shared memory.

One small difference is that the handler is connected before the recorder is built and loaded, not after. An event for the same id during Load would now be counted, but nothing is being polled for that recorder until StartStatus, so I expect no effect. In exchange, the handler is removed even if building or loading the recorder throws. The mutex test listens for no errors, so it takes only the shared set-up and keeps its own holder thread and checks.

@@ -16,6 +16,24 @@
     public class EquipmentStatusTests
     {
         /// <summary>
+        /// Gives the device its user, starts it and returns a recorder set to log on to it. The caller
+        /// loads the recorder under an equipment ID of its own.
+        /// </summary>
+        private static briveBexComponent CreateRecorder(DeviceServer device)
+        {
+            device.State.Users["operator"] = "pw";
+            device.Start();
+            var password = new SecureString();
+            // The recorder's Password takes a SecureString, so "pw" is appended one character at a
+            // time.
+            foreach (char c in "pw") password.AppendChar(c);
+            return new briveBexComponent
+            {
+                HostName = "127.0.0.1", HttpPort = device.Port, UserName = "operator", Password = password, ProxyName = "",
+            };
+        }
+
+        /// <summary>
         /// Polls the condition up to 150 times with 100 ms sleeps, about 15 seconds in all, and
         /// returns false on timeout so the caller's Assert.True fails instead of hanging.
         /// </summary>
@@ -34,26 +52,13 @@
         public void StatusComponentReportsStateChangeAndNetworkError()
         {
             using (var device = new DeviceServer())
-            {
-                device.State.Users["operator"] = "pw";
+            using (var errors = new NetworkErrorLog())
+            {
                 // With channel 2 recording on the device, the first status reply should give
                 // RecordChannel[2] == 1.
                 device.State.Recording[2] = true;
-                device.Start();
-                var password = new SecureString();
-                // The recorder's Password takes a SecureString, so "pw" is appended one character
-                // at a time.
-                foreach (char c in "pw") password.AppendChar(c);
-                var recorder = new briveBexComponent
-                {
-                    HostName = "127.0.0.1", HttpPort = device.Port, UserName = "operator", Password = password, ProxyName = "",
-                };
+                var recorder = CreateRecorder(device);
                 recorder.Load(7001, new EquipmentType("NX300", null), "1.00");
-                var errors = new List<NetworkErrorEventArgs>();
-                // The handler runs on the polling side while the test reads the list, so both take
-                // the same lock.
-                EventHandler<NetworkErrorEventArgs> handler = (s, e) => { lock (errors) errors.Add(e); };
-                ErrorEventManager.Instance.ConnectNetworkErrorEventHandler(handler);
                 try
                 {
                     recorder.StartStatus(LogOnResult.NOT);
@@ -69,15 +74,11 @@
                     // With the server stopped, polling fails, and an error event for equipment
                     // 7001 is expected; RECORVERED is the enum name as declared.
                     device.Stop();
-                    Assert.True(WaitFor(() => { lock (errors) return errors.Exists(e => e.EquipmentId == 7001 && e.NetworkErrorInfo == NetworkErrorStatus.RECORVERED); }));
+                    Assert.True(WaitFor(() => errors.CountOf(7001) > 0));
                 }
                 finally
                 {
                     recorder.Status.StopStatusCgi();
-                    // ErrorEventManager.Instance is one shared object, so the handler is removed
-                    // even when an assert fails; otherwise it would keep collecting events from
-                    // later tests.
-                    ErrorEventManager.Instance.DisconnectNetworkErrorEventHandler(handler);
                 }
             }
         }
@@ -88,28 +89,10 @@
         public void RefusedStatusLogsOnAgainAfterTheErrorIsHandled()
         {
             using (var device = new DeviceServer())
-            {
-                device.State.Users["operator"] = "pw";
-                device.Start();
-                var password = new SecureString();
-                foreach (char c in "pw") password.AppendChar(c);
-                var recorder = new briveBexComponent
-                {
-                    HostName = "127.0.0.1", HttpPort = device.Port, UserName = "operator", Password = password, ProxyName = "",
-                };
+            using (var errors = new NetworkErrorLog(7002))
+            {
+                var recorder = CreateRecorder(device);
                 recorder.Load(7002, new EquipmentType("NX300", null), "1.00");
-                int errors = 0;
-                EventHandler<NetworkErrorEventArgs> handler = (s, e) =>
-                {
-                    if (e.EquipmentId == 7002 && e.NetworkErrorInfo == NetworkErrorStatus.RECORVERED)
-                    {
-                        Interlocked.Increment(ref errors);
-                        // Clearing this equipment's wait flag to 0 is what lets the next polling
-                        // pass log on again; without it the wait for a new UID would time out.
-                        SharedMemoryComponent.EquipmentIDProcWaitFlgSetInfoShare(SharedMemoryName.NONE, e.EquipmentId, 0);
-                    }
-                };
-                ErrorEventManager.Instance.ConnectNetworkErrorEventHandler(handler);
                 try
                 {
                     recorder.StartStatus(LogOnResult.NOT);
@@ -124,13 +107,12 @@
                     Assert.True(WaitFor(() => !string.IsNullOrEmpty(recorder.Uid) && recorder.Uid != first && device.State.HasSession(recorder.Uid)));
                     // Only one refusal is counted, because the new logon succeeds before any
                     // further error.
-                    Assert.Equal(1, errors);
+                    Assert.Equal(1, errors.CountOf(7002));
                     Assert.True(WaitFor(() => recorder.Status.Data.StatusResultInfo == StatusResultInfo.OK));
                 }
                 finally
                 {
                     recorder.Status.StopStatusCgi();
-                    ErrorEventManager.Instance.DisconnectNetworkErrorEventHandler(handler);
                 }
             }
         }
@@ -143,14 +125,7 @@
             using (var device = new DeviceServer())
             using (var mutex = new Mutex(false))
             {
-                device.State.Users["operator"] = "pw";
-                device.Start();
-                var password = new SecureString();
-                foreach (char c in "pw") password.AppendChar(c);
-                var recorder = new briveBexComponent
-                {
-                    HostName = "127.0.0.1", HttpPort = device.Port, UserName = "operator", Password = password, ProxyName = "",
-                };
+                var recorder = CreateRecorder(device);
                 recorder.Load(7003, new EquipmentType("NX300", null), "1.00");
                 // A thread takes the mutex and then ends without releasing it, which leaves the
                 // mutex abandoned.
@@ -170,6 +145,49 @@
                 finally
                 {
                     recorder.Status.StopStatusCgi();
+                }
+            }
+        }
+
+        /// <summary>Two recorders polled side by side each report their own device, and losing one device neither reports an
+        /// error for the other recorder nor ends its polling.</summary>
+        [Fact]
+        public void LosingOneDeviceLeavesTheOtherRecorderPolling()
+        {
+            using (var lostDevice = new DeviceServer())
+            using (var keptDevice = new DeviceServer())
+            using (var errors = new NetworkErrorLog())
+            {
+                // Different channels record on the two devices, so a reply that reached the wrong
+                // recorder would show.
+                lostDevice.State.Recording[1] = true;
+                keptDevice.State.Recording[2] = true;
+                var lost = CreateRecorder(lostDevice);
+                lost.Load(7004, new EquipmentType("NX300", null), "1.00");
+                var kept = CreateRecorder(keptDevice);
+                kept.Load(7005, new EquipmentType("NX300", null), "1.00");
+                try
+                {
+                    lost.StartStatus(LogOnResult.NOT);
+                    kept.StartStatus(LogOnResult.NOT);
+                    Assert.True(WaitFor(() => lost.Status.Data.StatusResultInfo == StatusResultInfo.OK));
+                    Assert.True(WaitFor(() => kept.Status.Data.StatusResultInfo == StatusResultInfo.OK));
+                    Assert.Equal(1, lost.Status.Data.RecordChannel[1]);
+                    Assert.Equal(1, kept.Status.Data.RecordChannel[2]);
+
+                    lostDevice.Stop();
+                    Assert.True(WaitFor(() => errors.CountOf(7004) > 0));
+
+                    // The alarm is raised only after the loss, so seeing it takes a status reply
+                    // read after the loss, not one left from before.
+                    keptDevice.State.Alarm = true;
+                    Assert.True(WaitFor(() => kept.Status.Data.Alarm == 1));
+                    Assert.Equal(0, errors.CountOf(7005));
+                }
+                finally
+                {
+                    lost.Status.StopStatusCgi();
+                    kept.Status.StopStatusCgi();
                 }
             }
         }
@@ -214,5 +232,49 @@
             // The 01CH keys land at index 1: AUDIO_01CH gives 0 and LIVE_AUDIO_01CH gives 1.
             Assert.Equal(1, info.LiveAudioChannel[1]);
         }
+
+        /// <summary>
+        /// Collects the network errors reported until it is disposed. For the equipment IDs given to
+        /// it, it also frees the equipment's wait flag on an error, as the operator client does.
+        /// </summary>
+        private sealed class NetworkErrorLog : IDisposable
+        {
+            private readonly List<NetworkErrorEventArgs> errors = new List<NetworkErrorEventArgs>();
+            private readonly EventHandler<NetworkErrorEventArgs> handler;
+            private readonly int[] freedIds;
+
+            public NetworkErrorLog(params int[] freedIds)
+            {
+                this.freedIds = freedIds;
+                handler = OnNetworkError;
+                ErrorEventManager.Instance.ConnectNetworkErrorEventHandler(handler);
+            }
+
+            /// <summary>The number of RECORVERED errors reported so far for the equipment.</summary>
+            public int CountOf(int equipmentId)
+            {
+                // The handler runs on the polling side while the test counts, so both take the same
+                // lock.
+                lock (errors) return errors.FindAll(e => e.EquipmentId == equipmentId && e.NetworkErrorInfo == NetworkErrorStatus.RECORVERED).Count;
+            }
+
+            // ErrorEventManager.Instance is one shared object; a handler left on it would keep
+            // collecting events from later tests.
+            public void Dispose()
+            {
+                ErrorEventManager.Instance.DisconnectNetworkErrorEventHandler(handler);
+            }
+
+            private void OnNetworkError(object sender, NetworkErrorEventArgs e)
+            {
+                lock (errors) errors.Add(e);
+                if (e.NetworkErrorInfo == NetworkErrorStatus.RECORVERED && Array.Exists(freedIds, id => id == e.EquipmentId))
+                {
+                    // Clearing the equipment's wait flag to 0 is what lets the next polling pass log
+                    // on again; without it a wait for a new UID would time out.
+                    SharedMemoryComponent.EquipmentIDProcWaitFlgSetInfoShare(SharedMemoryName.NONE, e.EquipmentId, 0);
+                }
+            }
+        }
     }
 }
